The Club Log tests only cover full inputs. Nothing checks that a live stream with no QSOs gives no rows, that merging with no Club Log rows leaves the cluster rows as they are, or that Lines handles an empty list. Those quiet moments are common on air and should be pinned down.

The Club Log test checks that a stream that is not live yields nothing. It then merges one Club Log row with two cluster rows. The Club Log row at 14025.2 kHz replaces the CW cluster spot at 14025.0, and the SSB spot at 14200 stays. The summary test checks that Summary of an empty list is "". Three ordinary situations go untested. The first is a stream that is live but has no QSOs yet, which is normal right after a DXpedition goes on air. The second is a Merge where Club Log contributes nothing, which is the usual case whenever the stream is quiet. The third is Lines on an empty list, which the display probably shows whenever there are no rows.

These are edge cases of the helpers' own job, so I add assertions rather than a new test method. FromClub with Live = true and an empty Qsos list should be empty, just like the not-live case. For Merge, I keep the Collect result in a local instead of building it inline. The existing merge then uses the local, and I compare Merge([], cluster) against that same list by Source, Khz and Mode. Comparing against Collect's own output avoids guessing how two spots of equal age are ordered. The merged case shows that Club Log rows come before cluster rows, not sorted by age. So with no Club Log rows the cluster rows should come back unchanged and in the same order.

For example, the cluster input (14025.0 CW, 5 s) and (14200 SSB, 5 s) gives two CLUSTER rows from Collect. Merging them with Club Log's 14025.2 CW row gives CLUB LOG 14025.2, CLUSTER 14200.0. Merging them with no rows should give back both CLUSTER rows, 14025.0 CW and 14200.0 SSB. Lines([]) should be "", matching Summary([]).

No existing check is dropped or loosened. The merged assertion and the InLog check still run on the same inputs. Only the local variable is new.

@@ -74,13 +74,19 @@
         };
         // A stream that is not live yields no rows, even when it has QSOs.
         Assert.Empty(DxpLive.FromClub(new ClubLogLiveSnap { Call = "3Y0K", Qsos = qsos }, null, Now));
+        // A live stream with no QSOs yet yields no rows either.
+        Assert.Empty(DxpLive.FromClub(new ClubLogLiveSnap { Call = "3Y0K", Live = true, Qsos = [] }, Worked20Cw, Now));
 
         var club = DxpLive.FromClub(new ClubLogLiveSnap { Call = "3Y0K", Live = true, Qsos = qsos }, Worked20Cw, Now);
+        var cluster = DxpLive.Collect([Spot("3Y0K", 14025.0, "CW", 5), Spot("3Y0K", 14200, "SSB", 5)], "3Y0K", null, Now);
         // 14.0252 MHz becomes 14025.2 kHz and shares CW and 14025 with the cluster spot, so the
         // Club Log row replaces it; the K2ABC QSO, which has no frequency, yields no row.
-        var merged = DxpLive.Merge(club, DxpLive.Collect([Spot("3Y0K", 14025.0, "CW", 5), Spot("3Y0K", 14200, "SSB", 5)], "3Y0K", null, Now));
+        var merged = DxpLive.Merge(club, cluster);
         Assert.Equal([("CLUB LOG", 14025.2), ("CLUSTER", 14200.0)], merged.Select(r => (r.Source, r.Khz)));
         Assert.True(merged[0].InLog);
+        // With no Club Log rows, Merge gives back the cluster rows unchanged and in order.
+        Assert.Equal(cluster.Select(r => (r.Source, r.Khz, r.Mode)),
+            DxpLive.Merge([], cluster).Select(r => (r.Source, r.Khz, r.Mode)));
     }
 
     [Fact]
@@ -102,5 +108,7 @@
             "7150.000 kHz  ?  ·  5s  ·  CLUSTER  ·  NOT IN LOG\n" +
             "3520.000 kHz  CW 80m  ·  1s  ·  CLUSTER  ·  CHECKING LOG", DxpLive.Lines(rows));
         Assert.Equal("", DxpLive.Summary([]));
+        // With no rows there are no lines to show.
+        Assert.Equal("", DxpLive.Lines([]));
     }
 }
